Every assignment to an observable value raises Changed right away. When a caller has to set a value several times in a row, such as a control stepping through intermediate positions or an editor loading settings and then correcting them, observers react to each step. They redraw, re-apply or re-save for values that only lived for a moment. Callers need a way to group a series of assignments so observers hear about the net change once, at the end. If the value ends where it began, they should hear nothing. Cancelling through Changing must still work for each step.

Today the Value setter runs a fixed sequence. It returns early if the comparer says the new value equals the current one. Otherwise it builds a CancelObservableValueEventArgs, raises Changing through the virtual OnChanging, returns if a handler set Cancel, stores the value and raises Changed through the virtual OnChanged. There is no state between assignments, so every accepted assignment produces exactly one Changed. A caller that sets the value three times produces three Changed notifications, and nothing in the class lets it say "these belong together".

That matters for this class in particular because it sits under UI helpers. Subclasses such as ContentAlignmentButtonValue, FontButtonValue and SingleUpDownValue probably push values into controls. The screen mouse trigger editor sets several observable values in a row when it loads a trigger. Changed handlers there switch on e.NewValue and reconfigure parts of the UI, so intermediate states cause visible churn and wasted work. A way to defer the after-change notification is a natural extension of what the class already does.

I want BeginUpdate and EndUpdate methods, plus a DeferChanges method that returns an IDisposable for use in a using block. They act as a bracket. Inside the bracket, assignments still go through the comparer and still raise Changing, so any handler that cancels a step, for example the dock window view that rejects selecting the same window, keeps its veto on each individual step. Only Changed is held back. When the outermost bracket closes, the class compares the value it had when the bracket opened with the value it has now. If they differ according to the same comparer the setter uses, it raises a single Changed whose OldValue is the value from before the bracket and whose NewValue is the current value.

I considered a simpler "set silently" method that stores a value with no events at all. It does not solve the problem. Observers would never learn about the final value, and it would also bypass Changing, which would let callers step around cancellation logic that the subclasses rely on. Another option is to hold back Changing as well. But Changing exists so a handler can veto a specific transition, and a veto only makes sense while the transition is happening. Deferring it would mean vetoing a transition that has already been stored. Keeping Changing per step and coalescing only Changed keeps both events honest.

For the state, the class needs two new fields. _updateDepth counts open brackets so calls can nest. _valueBeforeUpdate records the value when the depth goes from zero to one. Nesting matters because a helper that wraps its own work in a bracket may be called from code that already opened one. Only the outermost EndUpdate should report, otherwise the inner helper would fire Changed in the middle of the outer caller's batch.

The setter change is small. After storing the value it checks _updateDepth. If the depth is above zero it returns without calling OnChanged. Outside a bracket the depth is zero and the setter behaves exactly as before, so every existing caller sees no difference. Reset goes through Value as it does now, so a Reset inside a bracket is deferred like any other assignment, which is what I would expect.

EndUpdate decrements the depth first and returns if brackets are still open. At the outermost level it takes the saved value, clears the field so the object does not keep a reference to something like an old Font alive, and compares it with _value through _comparer. If they are equal it returns quietly. Otherwise it calls OnChanged with a plain ObservableValueEventArgs. Going through the virtual OnChanged rather than invoking the event directly matters: SingleUpDownValue overrides OnChanged, and its override must see the coalesced change just as it sees ordinary ones. The depth is already back to zero when OnChanged runs, so a Changed handler that assigns the value again gets normal immediate notification, not a swallowed one.

Calling EndUpdate with no open bracket is a programming error. Silently ignoring it would let a mismatched pair hide a bug in which a later BeginUpdate is closed too early. I throw InvalidOperationException there. This is not a general guard. It is part of the bracket's contract, and System is already imported, so nothing new is needed.

DeferChanges calls BeginUpdate and returns a small private nested UpdateScope that calls EndUpdate from Dispose. Dispose has to be idempotent, because a using block plus an explicit Dispose, or a double dispose from some cleanup path, must not close two brackets. The scope therefore keeps a reference to its owner, clears it on the first Dispose and does nothing on later ones. I nest it inside the generic class so it shares T and can reach EndUpdate without widening any API.

Callers also benefit from an IsUpdating property, true while the depth is above zero. A subclass or handler can use it, for instance, to skip expensive work it knows will be repeated when the batch ends. It is read-only and derived entirely from _updateDepth, so it adds no state of its own.

Here is a concrete example with an ObservableValue<int> built with initial value 0. Today, setting Value to 1, then 2, then 3 raises Changing three times and Changed three times, with (0,1), (1,2) and (2,3) as old and new values. With the same three assignments wrapped in a DeferChanges using block, Changing still fires three times with the same pairs, but Changed fires once, after the block, with OldValue 0 and NewValue 3. In a second example the value starts at 0, and inside a bracket it is set to 5 and then back to 0. Today that gives two Changed events, (0,5) and (5,0). With the bracket, the comparer finds 0 equal to 0 at EndUpdate and no Changed is raised at all.

Cancellation interacts cleanly. If a Changing handler cancels the step to 2 in the first example, the value stays at 1 and the step to 3 proceeds from 1. At the end Changed reports (0,3). If every step is cancelled, the value never moves and the closing comparison suppresses the event. The old value in the coalesced event is always the value observers last saw announced, which is what a handler that diffs OldValue against its own state needs.

The documentation needs to keep up. The class summary says the value tells observers before and after it changes, and it should also say that changes inside a bracket are reported by one Changed. The summary of Value should mention that Changed is held back while an update is pending. The existing remark that setting an equal value changes nothing stays true and stays in place. No existing member is renamed, and the event types stay Action-based, so subclasses overriding OnChanging or OnChanged and the handlers attached elsewhere keep compiling unchanged.

The tests for this class should pin down several things. Nested brackets raise Changed only at the outermost EndUpdate. The coalesced event carries the pre-bracket old value and the final new value. A round trip back to the starting value raises nothing. Changing still fires for each step and can still cancel one. Disposing the scope twice closes only one level. EndUpdate without BeginUpdate throws. Reset inside a bracket is deferred. Outside any bracket, the existing Reset test and ordinary assignments must keep producing one Changed per accepted assignment.

@@ -4,7 +4,8 @@
 namespace Switcher
 {
    /// <summary>
-   /// A value that tells its observers before and after it changes
+   /// A value that tells its observers before and after it changes.
+   /// Changes made between BeginUpdate and EndUpdate are reported by a single Changed event.
    /// </summary>
    /// <typeparam name="T">Type of underlying value</typeparam>
    public class ObservableValue<T>
@@ -13,6 +14,8 @@
       private T _value;
       private readonly T _defaultValue;
       private readonly IEqualityComparer<T> _comparer;
+      private int _updateDepth;
+      private T _valueBeforeUpdate;
       #endregion Fields
 
       #region Constructors
@@ -58,7 +61,8 @@
 
       #region Properties
       /// <summary>
-      /// Current value; setting a value equal to the current one changes nothing
+      /// Current value; setting a value equal to the current one changes nothing.
+      /// While an update is pending, Changed is held back until the update ends.
       /// </summary>
       public T Value
       {
@@ -77,6 +81,10 @@
                return;
             }
             _value = value;
+            if (_updateDepth > 0)
+            {
+               return;
+            }
             OnChanged(new ObservableValueEventArgs<T>(oldValue, value));
          }
       }
@@ -88,6 +96,14 @@
       {
          get { return _defaultValue; }
       }
+
+      /// <summary>
+      /// True between BeginUpdate and the matching EndUpdate
+      /// </summary>
+      public bool IsUpdating
+      {
+         get { return _updateDepth > 0; }
+      }
       #endregion Properties
 
       #region Methods
@@ -97,6 +113,53 @@
       public void Reset()
       {
          Value = _defaultValue;
+      }
+
+      /// <summary>
+      /// Starts an update; Changed is held back until the matching EndUpdate.
+      /// Calls may be nested, only the outermost EndUpdate reports the change.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (_updateDepth == 0)
+         {
+            _valueBeforeUpdate = _value;
+         }
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update started by BeginUpdate. When the outermost update ends and the value
+      /// differs from the one it had when the update began, Changed is raised once.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+         }
+         _updateDepth--;
+         if (_updateDepth > 0)
+         {
+            return;
+         }
+         T oldValue = _valueBeforeUpdate;
+         _valueBeforeUpdate = default(T);
+         if (_comparer.Equals(oldValue, _value))
+         {
+            return;
+         }
+         OnChanged(new ObservableValueEventArgs<T>(oldValue, _value));
+      }
+
+      /// <summary>
+      /// Starts an update that ends when the returned object is disposed
+      /// </summary>
+      /// <returns>Object whose Dispose calls EndUpdate once</returns>
+      public IDisposable DeferChanges()
+      {
+         BeginUpdate();
+         return new UpdateScope(this);
       }
 
       /// <summary>
@@ -125,6 +188,32 @@
          }
       }
       #endregion Methods
+
+      #region Nested types
+      /// <summary>
+      /// Ends an update when disposed
+      /// </summary>
+      private sealed class UpdateScope : IDisposable
+      {
+         private ObservableValue<T> _owner;
+
+         public UpdateScope(ObservableValue<T> owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            ObservableValue<T> owner = _owner;
+            if (owner == null)
+            {
+               return;
+            }
+            _owner = null;
+            owner.EndUpdate();
+         }
+      }
+      #endregion Nested types
    }
 
    /// <summary>
